When a black market item boosts more than one resource at once, the player is only told about one of the expirations. An item with Titanite 10 and Money 5 gives two working boosts, but only the Money expiry gets a local notification, so the Titanite boost runs out silently. Every boost that an item adds or prolongs should get its own expiration notification, carrying that boost's type and expiry time. Items that boost a single resource should still schedule exactly one notification, and items with no positive component should still schedule none and leave effects untouched.

The fault is in how Apply remembers what it has done. It keeps one `boostType` and one `boostExpiration`, and each positive component writes both of them. The three components are tested by independent `if` statements, so more than one can run in a single call. After the last one, `ScheduleResourceBoostExpiration` is called once, with whatever the two variables hold at that moment. Anything written by an earlier component is already gone.

Take the example in the comments, Titanite 10 and Money 5. Today the Titanite branch stores `ResourcesTitanite` and its expiry, Uranium is skipped, and the Money branch stores `ResourcesMoney` and its own expiry over them. One notification goes out, for Money. Under the new lines the Titanite branch adds its boost with amount 10 and schedules the Titanite expiry at once, then the Money branch does the same with amount 5. That makes two notifications, each with the type and the time returned for that very boost.

The comments describe the present result openly, even saying that no Titanite notification is scheduled. I still treat it as a defect and not as a rule worth keeping. Nothing in the code gives a reason for preferring the last component, and the winner depends only on the order in which the branches are written. The expiry times can also differ: the method is called `AddOrProlongBoost`, so a Titanite boost that is already running probably ends later than a freshly added Money boost. The Money notification therefore cannot stand in for the Titanite one.

I want the type, the amount and the expiry to stay together, so I put adding the boost and scheduling its notification into one private method, `AddBoostAndScheduleExpiration`. Each branch calls it with its own `BoostTypeId` and amount. The expiry becomes a local of that method and no later component can overwrite it. This also folds three copies of the same `AddOrProlongBoost` call into one, so a future component cannot easily gain a boost and miss its notification.

There are two other ways that the code itself suggests. One is to copy the scheduling call into each of the three branches, which works but repeats both calls three times and invites the same sort of slip later. The other is to gather type and expiry pairs in a list and walk it at the end. That would keep all the scheduling after all the boosts, but it needs a collection only to postpone a call that has everything it needs as soon as the boost exists. The direct call is simpler to read.

The order of work does shift a little. Today the notification is scheduled once every boost is in place, while now the Titanite one is scheduled before Uranium and Money are looked at. The scheduling call receives only a type number and a time, so I expect it not to care about the other boosts. Marking effects dirty is different: it concerns the boosts as a whole, so I keep it as a single call after all three branches. The old null test on `boostType` turns into a plain flag, `anyBoostApplied`, which is all that decision needs.

The edges stay as they are. With a single positive component, say Uranium 3 alone, there is one boost, one notification for `ResourcesUranium` and one dirty mark, both before and after. With no positive component the flag stays false, nothing is scheduled and effects are not marked. The comparisons with zero and the casts to `int` are unchanged, and so is the duration, which is now computed once from `DurationSeconds` and shared by the branches. I also keep the expiry as a nullable local read through `.Value`, just as the present code consumes it.

One assumption has to be checked in the notification service. `ScheduleResourceBoostExpiration` takes the boost type as its first argument, so it probably keeps one pending notification per type. If it kept a single slot for all resource boosts, the second call would replace the first and the player would still see only one. In that case the service would need its own correction, but this class would already be passing it the right calls.

Undo deserves a word, because it puts the saved boosts back and marks effects dirty without any notification call of its own. A notification for an undone purchase can therefore already stay pending for the last type, and with this change that can happen for each type the item boosted. I have no cancelling call here that I could rely on, so I leave Undo's behaviour alone and state the limit in the header comment. Callers are not affected: the black market wrapper builds the applier from a user and game data, and the constructor keeps that form.

A test should apply an item with Titanite 10 and Money 5 and check for two scheduled notifications, each with its own type and the expiry returned for that type. A case with all three components would catch any return to last-one-wins behaviour. A single-component item should give exactly one notification, and an item with only zero components should give none and no dirty mark. It is also worth starting one case with a Titanite boost already running, so that the two expiry times differ and a mix-up between them would show.

@@ -1,8 +1,9 @@
 /*
  * Applies resource-mining boosts for Titanite, Uranium and Money. Before any change it snapshots
  * the existing mining boosts into the undo state. Each positive component then adds or prolongs
- * its own boost for the item's duration. Undo replaces the boosts with the snapshot and marks
- * effects dirty.
+ * its own boost for the item's duration and schedules a notification for that boost's expiry.
+ * Undo replaces the boosts with the snapshot and marks effects dirty; it makes no call to cancel
+ * the notifications that were scheduled.
  */
 using System;
 
@@ -38,46 +39,34 @@
                 }
             }
 
-            // Both values are overwritten by each later positive component, so they end up
-            // describing the last boost applied in Titanite, Uranium, Money order.
-            DateTime? boostExpiration = null;
-            BoostTypeId? boostType = null;
+            TimeSpan duration = TimeSpan.FromSeconds(item.ResourcesBoostData.DurationSeconds);
+
+            // Set by every positive component. Effects are marked dirty once, after all of them.
+            bool anyBoostApplied = false;
 
             // Components are checked independently, so several boosts can be created in one call.
             // Example: Titanite 10 and Money 5 create two boosts.
             if (boost.Titanite > 0)
             {
-                boostType = BoostTypeId.ResourcesTitanite;
-                boostExpiration = GameData.ConstructionData.AddOrProlongBoost(
-                    User.Normalization.Time,
-                    boostType.Value,
-                    (int) boost.Titanite,
-                    TimeSpan.FromSeconds(item.ResourcesBoostData.DurationSeconds));
+                AddBoostAndScheduleExpiration(BoostTypeId.ResourcesTitanite, (int) boost.Titanite, duration);
+                anyBoostApplied = true;
             }
             if (boost.Uranium > 0)
             {
-                boostType = BoostTypeId.ResourcesUranium;
-                boostExpiration = GameData.ConstructionData.AddOrProlongBoost(User.Normalization.Time,
-                                                                               boostType.Value,
-                                                                               (int) boost.Uranium,
-                                                                               TimeSpan.FromSeconds(item.ResourcesBoostData.DurationSeconds));
+                AddBoostAndScheduleExpiration(BoostTypeId.ResourcesUranium, (int) boost.Uranium, duration);
+                anyBoostApplied = true;
             }
             if (boost.Money > 0)
             {
-                boostType = BoostTypeId.ResourcesMoney;
-                boostExpiration = GameData.ConstructionData.AddOrProlongBoost(User.Normalization.Time,
-                                                                               boostType.Value,
-                                                                               (int) boost.Money,
-                                                                               TimeSpan.FromSeconds(item.ResourcesBoostData.DurationSeconds));
+                AddBoostAndScheduleExpiration(BoostTypeId.ResourcesMoney, (int) boost.Money, duration);
+                anyBoostApplied = true;
             }
 
-            // Null only when no component was positive; in that case no notification is scheduled
-            // and effects are not marked dirty. Otherwise one notification is scheduled, for the
-            // last boost type. In the Titanite 10 / Money 5 example that is the Money expiry, and
-            // no Titanite notification is scheduled.
-            if (boostType != null)
+            // False only when no component was positive; in that case no notification was scheduled
+            // and effects are not marked dirty. In the Titanite 10 / Money 5 example both the
+            // Titanite and the Money expiry have been scheduled by now.
+            if (anyBoostApplied)
             {
-                AppModel.LocalNotifications.ScheduleResourceBoostExpiration((int) boostType.Value, boostExpiration.Value);
                 User.Effect.MarkAsDirtyAdditionalEffects();
             }
         }
@@ -91,5 +80,20 @@
             GameData.ConstructionData.UpdateResourceMiningBoosts(state.BoostState.MiningBoostsBefore);
             User.Effect.MarkAsDirtyAdditionalEffects();
         }
+
+        /// <summary>
+        /// Adds or prolongs the boost of one resource and schedules the notification for its own
+        /// expiration, so that boosts applied together do not replace each other's expiry.
+        /// </summary>
+        private void AddBoostAndScheduleExpiration(BoostTypeId boostType, int amount, TimeSpan duration)
+        {
+            DateTime? boostExpiration = GameData.ConstructionData.AddOrProlongBoost(
+                User.Normalization.Time,
+                boostType,
+                amount,
+                duration);
+
+            AppModel.LocalNotifications.ScheduleResourceBoostExpiration((int) boostType, boostExpiration.Value);
+        }
     }
 }
